The per-row layout in the overview report's detail formatting is hard to follow and easy to break. The current frame is looked up twice by the same index, and the window-count clamp is spread over several statements. The separator's Y position is worked out twice with the same expression, and the spacing values appear only as bare numbers in the arithmetic. I want the row layout to read as one clear top-to-bottom sequence, with each distance named once, so the next layout tweak touches one place. The printed output must stay exactly as it is today.

Right now detail_Format runs once for each frame row and positions four things in order. It reads the frame's window count and clamps it to 1..3 in two conditional assignments. It multiplies that count by 1.6f to size picture1, puts srptMaterial 0.1f below the picture, and hands the current frame to the shared subreport. It then sets both ends of linSeparator to 0.05f below the subreport and moves spacer 0.1f below the line. Each step depends on the one before it, which the summary comment already says.

The weaknesses are all local to this method. reportData.Frames[detailCounter] is indexed twice, once to read the window count and once to give the row to the subreport. Nothing here guarantees both reads see the same element except that detailCounter only changes at the end. The separator expression `this.srptMaterial.Height + this.srptMaterial.Top + 0.05f` is written out in full for Y1 and again for Y2, so a future change to the gap would need two identical edits. The four distances, 1.6f, 0.1f, 0.05f and 0.1f, appear only as literals. Two of them are the same number with different meanings. The clamp bounds 1 and 3 are likewise bare.

I want to keep the method's shape, top to bottom in one pass, and give each concept one home. First, the current frame is read once into a local at the top, right after the existing comment about detailCounter staying in step with the rows. Both the picture sizing and the subreport assignment then use that local. The counter still advances by exactly one at the end, so the contract in that comment holds unchanged.

Second, the picture height becomes a small static helper. It takes the window count and returns the clamped count times the per-row height. The clamp becomes Math.Min(Math.Max(count, min), max), which matches the two conditionals exactly. A value below 1 becomes 1, a value above 3 becomes 3, and anything between passes through. Math lives in System, which the file already imports, so no new using is needed. The helper takes an int. The present code assigns ActualWindowsCountY straight into an int local, so the property is int or converts to int implicitly, and passing it as an argument works the same way.

Third, the separator and spacer placement moves into one helper that takes the line's Y. It sets Y1 and Y2 to that same value and moves spacer below it by the spacer gap, keeping spacer's X. The caller computes the separator Y once, from the subreport's Top and Height plus the gap, after the subreport has received its row. That keeps the existing point that the separator is placed only after the subreport gets its data.

Fourth, the distances become named constants next to the other fields: per-window-row picture height, minimum and maximum window rows, and the three gaps. I considered pulling the gaps from the designer positions instead, for instance the difference between linSeparator's and spacer's designer Tops. The designer values are only initial positions that this method overwrites on every row. Their differences (2.896 minus 2.827 is 0.069, not 0.1) do not match what is printed, so deriving from them would change the output. Constants that hold the very literals used today keep the rendering identical.

I am also not touching InitializeComponent. It is designer-maintained, and the initial Top, Y1 and Y2 values there are overwritten here before each row prints. Changing them would only drift from what the designer regenerates.

Numerically, nothing should move. With a window count of 2, the present code gives picture1 a height of 2 × 1.6f = 3.2. srptMaterial.Top becomes 3.2 + 0.758 + 0.1 = 4.058, as the existing comment says. If the subreport's height is still the designer's 0.1979167, the separator lands at about 4.306 and spacer at about 4.406. With the new code, the helper returns the same 3.2 from the same int-times-float multiply. The subreport top is the same two float additions with the same operands, and a two-operand float sum does not depend on operand order. The separator value is computed once instead of twice from the same inputs, so it is the same float. Spacer gets that value plus 0.1f, just as it got Y1 plus 0.1f before.

The clamp edges behave the same too. A count of 0, or a negative count, gives a 1.6 picture under both versions. A count of 7 gives 4.8 under both. A count of exactly 1 or 3 passes through untouched. The designer Top of picture1 is 0.758, so the picture still starts there whatever its height. I keep using picture1.Location.Y for the top rather than switching to Top. They are probably the same value, but keeping the existing read removes any doubt.

Comments need mending where they name literals. The note that the picture ranges from 1.6 to 4.8 tall stays true, and it moves beside the helper that enforces it. The worked example for a count of 2 stays correct and stays with the subreport placement. The separator comment still says it uses the subreport's Top and Height after the row is assigned, which remains true. The class summary and the ReportData documentation are unaffected.

Nothing public changes. ReportData keeps its setter-only shape, the constructor still shares one subreport instance, and the header and footer handlers are untouched. The new helpers and constants are private, so no other file can depend on them.

A test for this should pin down the layout numbers rather than the structure. For window counts 0, 1, 2, 3 and 7, render one detail row each and check the picture height (1.6, 1.6, 3.2, 4.8, 4.8). The subreport top should be 0.858 above the picture height, that is the picture Top 0.758 plus the 0.1 gap. The separator's Y1 and Y2 should be equal and 0.05 below the subreport's bottom, and spacer should sit 0.1 below the line. A multi-row run should also confirm that each row's subreport receives that row's frame, which guards the single-lookup change against any off-by-one.

@@ -11,6 +11,17 @@
 
         private ActiveSubReportOverviewMaterial subReport;
 
+        // Detail row layout, in report units. Each window row of a frame gets this much picture
+        // height, and the picture shows at least one and at most three window rows.
+        private const float PictureHeightPerWindowRow = 1.6f;
+        private const int MinPictureWindowRows = 1;
+        private const int MaxPictureWindowRows = 3;
+
+        // Vertical gaps between the stacked parts of a detail row.
+        private const float PictureToSubReportGap = 0.1f;
+        private const float SubReportToSeparatorGap = 0.05f;
+        private const float SeparatorToSpacerGap = 0.1f;
+
         public ActiveReportOverview()
         {
             //
@@ -51,21 +62,36 @@
         {
             // detailCounter must stay in step with the DataSource rows. It indexes Frames directly
             // and only moves forward, by one per formatted detail.
-            int height = reportData.Frames[detailCounter].Frame.ActualWindowsCountY;
-            // Clamp the window count to 1..3 so the picture is between 1.6 and 4.8 tall.
-            height = height < 1 ? 1 : height;
-            height = height > 3 ? 3 : height;
-            this.picture1.Height = height * 1.6f;
+            var currentFrame = reportData.Frames[detailCounter];
+
+            this.picture1.Height = GetPictureHeight(currentFrame.Frame.ActualWindowsCountY);
             // With a count of 2 the picture is 3.2 tall, so the subreport top is 3.2 + 0.758 + 0.1
             // = 4.058.
-            this.srptMaterial.Top = this.picture1.Height + this.picture1.Location.Y + 0.1f;
-            this.subReport.ReportData = reportData.Frames[detailCounter];
+            this.srptMaterial.Top = this.picture1.Height + this.picture1.Location.Y + PictureToSubReportGap;
+            this.subReport.ReportData = currentFrame;
             // The separator is placed after the subreport gets its row, using the subreport's Top
             // and Height.
-            this.linSeparator.Y1 = this.srptMaterial.Height + this.srptMaterial.Top + 0.05f;
-            this.linSeparator.Y2 = this.srptMaterial.Height + this.srptMaterial.Top + 0.05f;
-            this.spacer.Location = new System.Drawing.PointF(this.spacer.Location.X, this.linSeparator.Y1 + 0.1f);
+            PlaceSeparator(this.srptMaterial.Height + this.srptMaterial.Top + SubReportToSeparatorGap);
             detailCounter++;
+        }
+
+        /// <summary>
+        /// Clamps the window count to 1..3, so the picture is between 1.6 and 4.8 tall.
+        /// </summary>
+        private static float GetPictureHeight(int windowRows)
+        {
+            int clampedRows = Math.Min(Math.Max(windowRows, MinPictureWindowRows), MaxPictureWindowRows);
+            return clampedRows * PictureHeightPerWindowRow;
+        }
+
+        /// <summary>
+        /// Draws the separator as a horizontal line at the given Y and keeps the spacer just below it.
+        /// </summary>
+        private void PlaceSeparator(float y)
+        {
+            this.linSeparator.Y1 = y;
+            this.linSeparator.Y2 = y;
+            this.spacer.Location = new System.Drawing.PointF(this.spacer.Location.X, y + SeparatorToSpacerGap);
         }
 
         private void groupFooter1_Format(object sender, EventArgs e)
